Every run on the same input writes to the same `<name>_compressed.wav` beside it. Compressing a track a second time, for example with a different volume setting, starts at once and probably replaces the earlier export without any warning. An export the user wanted to keep can be lost this way, and there is no way to keep both versions.

When that output file already exists, the user should be asked first and be able to choose one of three things: overwrite it, save the new result under a numbered name next to it, or stop before anything is written.

When a file is picked, `BrowseButton_Click` fixes `outputFile` as the input's base name plus `_compressed.wav` in the same folder. `CompressButton_Click` then runs two checks before it starts work. One is that `inputFile` still exists and the other is that `outputFile` is non-empty. It sets the status to "Compressing...", disables both buttons and hands `outputFile` to `AudioCompressor.Compress` on a worker task. Nothing checks whether that path is already taken. The name never changes for a given input, so the usual workflow of compressing, listening, moving the slider and compressing again always targets the same path. The compressor probably just writes over it.

I want a prompt before the buttons are disabled, shown only when the target already exists. A plain Yes/No confirmation would stop accidental loss, but the user could still not keep two versions side by side. That is the real reason to run the same file twice with a different gain. So I use `MessageBoxButton.YesNoCancel` with a message that says what each button does. Yes overwrites, No writes to a numbered sibling, and Cancel stops with the status set to "Compression cancelled.". Closing the box with the window's close button also returns Cancel, which is the safe reading.

I also considered changing the name that `BrowseButton_Click` builds, for example by numbering it up front. That happens at pick time, though, and the clash that matters is the one at compress time. A file can appear between the pick and the click, and most often it is our own previous export. The check belongs right before the worker starts.

I keep `outputFile` as the base name and use a local `targetFile` for this one run. If I wrote the numbered name back into the field, the next run would number the numbered name and give `song_compressed (2) (2).wav`. With the local variable each run starts again from `song_compressed.wav` and finds the next free number. The local then has to replace `outputFile` in the worker lambda, the status text, the completion message and the `OpenOutputFolder` call. Otherwise the user would be told about, and shown in Explorer, a file that was not written this time. The comment on disabling the buttons says they protect `inputFile` and `outputFile` while the worker uses them. The worker no longer reads `outputFile`, so I reword it. I also update the header description to mention the prompt.

The numbered name comes from a small static helper beside `OpenOutputFolder`. It splits the path into folder, base name and extension, then tries ` (2)`, ` (3)` and so on until `File.Exists` is false, and returns that candidate. It starts at 2 so the first alternative reads as a second copy. The loop has no upper bound. A folder would need an absurd number of copies for that to matter, and it ends at the first free slot.

Take `C:\Music\song.mp3` as an example. Its `outputFile` is `C:\Music\song_compressed.wav`. Today a second run writes straight to that path. With the change, if that file exists the prompt appears. Yes writes to the same path. No writes to `C:\Music\song_compressed (2).wav`, or to `C:\Music\song_compressed (3).wav` if `(2)` is already there. Cancel leaves the buttons enabled and writes nothing. If the output does not exist yet, no prompt is shown and the flow is exactly as today.

The prompt returns before the buttons are disabled and before the `try`, so a cancelled run needs no cleanup. The existence check and the write are still separate steps. Another program could create the numbered file in between, but that window is tiny and the outcome is only an overwrite, which is today's behaviour anyway. Nothing outside the window changes. `App` still just constructs and shows `MainWindow`, and no public member is added or renamed.

A test should pin down three things. Choosing No with `song_compressed.wav` and `song_compressed (2).wav` both present yields `song_compressed (3).wav`. Choosing Cancel leaves the existing file untouched and the status at "Compression cancelled.". Two runs that both choose No produce `(2)` and then `(3)`, never a doubled suffix.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window. Choosing a file sets both the input path and an output path beside it,
- * and the slider keeps a dB gain in a field. The compress button runs AudioCompressor on a worker
- * task with both buttons disabled until it finishes. After a successful run, Explorer opens with
- * the new file selected, falling back to opening its folder. Failures at each step are shown in
- * message boxes instead of being rethrown.
+ * and the slider keeps a dB gain in a field. When that output already exists, the compress button
+ * first asks whether to overwrite it, save under a numbered name beside it, or stop. It runs
+ * AudioCompressor on a worker task with both buttons disabled until it finishes. After a
+ * successful run, Explorer opens with the new file selected, falling back to opening its folder.
+ * Failures at each step are shown in message boxes instead of being rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -130,10 +131,37 @@
                 return;
             }
 
+            string targetFile = outputFile;
+
+            // The output name is fixed per input, so an earlier export would otherwise be replaced
+            // without warning. Yes overwrites, No saves under a numbered name and Cancel stops
+            // before anything is written.
+            if (File.Exists(targetFile))
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    this,
+                    "A file named " + Path.GetFileName(targetFile) + " already exists.\n\n" +
+                    "Yes: overwrite it\nNo: save as a new numbered file\nCancel: stop",
+                    "File Exists",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    StatusText.Text = "Compression cancelled.";
+                    return;
+                }
+
+                if (choice == MessageBoxResult.No)
+                {
+                    targetFile = GetNumberedOutputPath(targetFile);
+                }
+            }
+
             StatusText.Text = "Compressing...";
 
-            // Disabling both buttons keeps a second run or a new pick from changing inputFile and
-            // outputFile while the worker uses them.
+            // Disabling both buttons keeps a second run or a new pick from changing inputFile
+            // while the worker uses it.
             CompressButton.IsEnabled = false;
             BrowseButton.IsEnabled = false;
 
@@ -144,18 +172,18 @@
                 {
                     // Any exception from decoding, processing or writing surfaces at the await and
                     // is reported by the catch below, after which finally re-enables the buttons.
-                    AudioCompressor.Compress(inputFile, outputFile, userGainDb);
+                    AudioCompressor.Compress(inputFile, targetFile, userGainDb);
                 });
 
                 // Execution resumes on the UI thread after the await, which is why the controls
                 // can be updated directly here.
-                StatusText.Text = "Done. Exported: " + outputFile;
+                StatusText.Text = "Done. Exported: " + targetFile;
 
                 ShowInfo(
-                    "Compression complete!\n\nSaved to:\n" + outputFile);
+                    "Compression complete!\n\nSaved to:\n" + targetFile);
 
                 // Open the folder where it was saved
-                OpenOutputFolder(outputFile);
+                OpenOutputFolder(targetFile);
             }
             catch (Exception ex)
             {
@@ -167,6 +195,23 @@
             {
                 CompressButton.IsEnabled = true;
                 BrowseButton.IsEnabled = true;
+            }
+        }
+
+        // Finds the first free name like "song_compressed (2).wav" beside the given path
+        private static string GetNumberedOutputPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            for (int n = 2; ; n++)
+            {
+                string candidate = Path.Combine(folder, $"{baseName} ({n}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
